The client forwards Start, Stop, Pause and Continue to the service and returns as soon as the request has been passed on. It gives no way to learn when the service has actually reached the state the caller wanted. Any caller that needs the service running or paused before it continues must write its own loop around GetStatus, with its own timing and timeout handling. The client should offer a way to issue a control operation and then wait, within a caller-given timeout, for a chosen status. It should also allow waiting for a status on its own.

The class is a thin client-side IControlManager. Each interface member calls DoWithValidation with a lambda that calls the same member on the remote proxy. The control members Start, Stop, Pause and Continue are void and end once the forwarded call returns. GetStatus returns an EComponentStatus read from the service. Nothing in the client links the two. A caller that sends Start and then needs the component in a given state has to ask GetStatus itself, decide how often to ask, and decide when to give up.

That gap is the reason for this work. A control request and the state it produces are separate events on the service side. A component can still be starting, or still be draining work before it pauses, when the request returns. Management UIs built on this client, and code that runs after an update, probably want "start it and tell me when it is up". Today each such place would build its own polling loop, with its own interval and its own off-by-one handling of the deadline. This client is the natural owner of that loop, because it already owns both the control calls and the status call.

I want one public waiting primitive plus convenience members for the four control operations. The primitive is WaitForAnyStatus. It takes a timeout and one or more acceptable statuses, calls GetStatus until one of them is reported, and returns the status that matched, or null when time runs out. I accept several statuses because a stop request may end in more than one terminal state. For example, a component can stop cleanly or land in an error state, and a caller may want to stop waiting on either one. WaitForStatus is the single-status form and returns a bool. StartAndWait, StopAndWait, PauseAndWait and ContinueAndWait forward the operation through the existing member and then call WaitForStatus.

The caller supplies the expected status in every case. I do not hard-code "Start leads to running". The client holds no mapping from operations to EComponentStatus values, and guessing one would tie this class to service behaviour it does not control. Passing the status in keeps the client a faithful forwarder. Only the loop lives here.

I could have added overloads named Start, Stop and so on that take extra arguments. Distinct names read better at the call site. They also make plain that the call can block for up to the timeout, which a bare overload of a void interface method would hide. The IControlManager members themselves stay exactly as they are, so every existing call, such as CheckUpdates, GetUpdateInfo or the workstation command calls, behaves as before. Because the members stay in place, the WCF contract and the serialized messages do not change either. The new members are client-side only and are not part of the interface.

The loop uses a Stopwatch rather than counting iterations. Each round reads the status first, then computes the time left as the timeout minus the elapsed time, returns null if that is zero or less, and otherwise sleeps. The sleep is the poll interval or the time left, whichever is smaller. Reading the status before the deadline check means the status is always read at least once. So a zero timeout is a valid way to ask "is it already in this state?" without sleeping at all. Capping the sleep at the time left means a wait never overshoots its deadline by a whole interval. It can only overshoot by the time one GetStatus round trip takes.

The poll interval has to come from somewhere. I add a static default of 500 milliseconds and an instance field initialised from it. A public StatusPollInterval property lets a caller tune it, for example a test that wants quick turns or a slow link that wants fewer calls. The setter rejects zero and negative values with ArgumentOutOfRangeException. A zero interval would turn the loop into a busy spin of remote calls, and a negative one would make Thread.Sleep throw in the middle of a wait. The interval is per instance, not static like the shared ExtensionManager. Different ControlClient objects probably point at different service URLs and may want different pacing.

Argument checking happens before any remote call. A negative timeout is rejected in a small static helper, ValidateTimeout. The *AndWait members call it before forwarding the operation, so a bad timeout never triggers a Start or Stop that the caller then could not wait for. WaitForAnyStatus checks it again, which costs nothing, and also rejects a null or empty status list with ArgumentException. An empty list could never match, so the call would always just burn the whole timeout.

Errors from the remote side are not caught. GetStatus goes through DoWithValidation, and whatever that throws on a communication or validation failure is probably meaningful to the caller. I cannot tell from here which failures are transient. Swallowing them would turn a broken connection into a silent timeout. So an exception from any GetStatus call ends the wait and propagates, the same way it would from a direct GetStatus call today. The doc comment on WaitForAnyStatus says so.

Here is an example. A caller does StartAndWait(expected, TimeSpan.FromSeconds(5)) with the default interval, and the service reports the expected status after about 1.2 seconds. Today the equivalent Start() call returns immediately and the caller learns nothing. With the new code, GetStatus is read at about 0, 0.5, 1.0 and 1.5 seconds, and the fourth read matches. The method returns true after roughly 1.5 seconds plus round-trip time. If the status never comes, the reads continue every 500 ms. When the time left drops to 500 ms or less, the final sleep is shortened to that remainder. One more read follows at the 5-second mark, after which the method returns false.

A second example is WaitForStatus(expected, TimeSpan.Zero). The status is read once. If it matches, the result is true. If not, the time left is zero or negative and the result is false, with no sleep. WaitForAnyStatus(TimeSpan.FromSeconds(1)) with no statuses throws ArgumentException before any remote call, and a timeout of minus one second throws ArgumentOutOfRangeException.

WaitForAnyStatus returns EComponentStatus?. This relies on EComponentStatus being a value type, which its E prefix and its use as a plain return type strongly suggest is an enum. Matching uses Array.IndexOf, which for an enum array compares by value, so duplicates in the list do no harm.

A few supporting changes go with this. The file needs System.Diagnostics for Stopwatch and System.Threading for Thread.Sleep. The summary comment at the top of the region says every member below only wraps the proxy call and adds no logic. That stops being true once the *AndWait members sit next to Start, Stop, Pause and Continue, so I reword it to separate the plain forwarders from the waiting ones. The waiting primitives and the timeout check go in their own region after the IControlManager region, so the interface implementation stays easy to scan.

A test should pin down several things against a fake or stubbed status source. A zero timeout reads the status exactly once. A status that appears on the third read makes the method return that status. A status that never appears yields null or false, and no later than about the timeout plus one round trip. StatusPollInterval rejects zero and negative values. A negative timeout given to StartAndWait throws without the Start being forwarded. An exception from GetStatus surfaces instead of being turned into a timeout.

@@ -5,6 +5,8 @@
  * single ExtensionManager is created lazily and shared across all instances.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using MelmeLin.Common.WCF;
 using MelmeLin.Client.Interfaces;
 using SYRERIX.Common.Host;
@@ -21,6 +23,9 @@
 		IControlManager // client
 	{
 		static IExtensionManager m_extensionManager;
+		// Default pause between two GetStatus calls while waiting for a status.
+		static readonly TimeSpan DefaultStatusPollInterval = TimeSpan.FromMilliseconds(500);
+		TimeSpan m_statusPollInterval = DefaultStatusPollInterval;
 
         public ControlClient(string url)
 		{
@@ -49,11 +54,26 @@
 				return result;
 			}
 		}
+		/// <summary>
+		/// Pause between two status queries made by the waiting operations. Must be positive.
+		/// </summary>
+		public TimeSpan StatusPollInterval
+		{
+			get { return m_statusPollInterval; }
+			set
+			{
+				if (value <= TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value", value, "The status poll interval must be positive.");
+				m_statusPollInterval = value;
+			}
+		}
+
 		#region IControlManager Members
 
 		/// <summary>
-		/// Each member below wraps the matching proxy call in DoWithValidation and returns its
-		/// result unchanged, adding no logic of its own.
+		/// Each IControlManager member below wraps the matching proxy call in DoWithValidation and
+		/// returns its result unchanged, adding no logic of its own. The ...AndWait members next to
+		/// the control operations forward the call the same way and then wait for a status.
 		/// </summary>
 		public string GetInstanceID()
 		{
@@ -89,19 +109,63 @@
 			DoWithValidation(proxy => proxy.Start());
 		}
 
+		/// <summary>
+		/// Forwards Start, then waits until the service reports expectedStatus or the timeout
+		/// elapses. Returns true if the status was reached.
+		/// </summary>
+		public bool StartAndWait(EComponentStatus expectedStatus, TimeSpan timeout)
+		{
+			ValidateTimeout(timeout);
+			Start();
+			return WaitForStatus(expectedStatus, timeout);
+		}
+
 		public void Stop()
 		{
 			DoWithValidation(proxy => proxy.Stop());
 		}
 
+		/// <summary>
+		/// Forwards Stop, then waits until the service reports expectedStatus or the timeout
+		/// elapses. Returns true if the status was reached.
+		/// </summary>
+		public bool StopAndWait(EComponentStatus expectedStatus, TimeSpan timeout)
+		{
+			ValidateTimeout(timeout);
+			Stop();
+			return WaitForStatus(expectedStatus, timeout);
+		}
+
 		public void Pause()
 		{
 			DoWithValidation(proxy => proxy.Pause());
 		}
 
+		/// <summary>
+		/// Forwards Pause, then waits until the service reports expectedStatus or the timeout
+		/// elapses. Returns true if the status was reached.
+		/// </summary>
+		public bool PauseAndWait(EComponentStatus expectedStatus, TimeSpan timeout)
+		{
+			ValidateTimeout(timeout);
+			Pause();
+			return WaitForStatus(expectedStatus, timeout);
+		}
+
 		public void Continue()
 		{
 			DoWithValidation(proxy => proxy.Continue());
+		}
+
+		/// <summary>
+		/// Forwards Continue, then waits until the service reports expectedStatus or the timeout
+		/// elapses. Returns true if the status was reached.
+		/// </summary>
+		public bool ContinueAndWait(EComponentStatus expectedStatus, TimeSpan timeout)
+		{
+			ValidateTimeout(timeout);
+			Continue();
+			return WaitForStatus(expectedStatus, timeout);
 		}
 
 		public void PrepareUpdate()
@@ -183,5 +247,51 @@
 		}
 
 		#endregion
+
+		#region Status waiting
+
+		/// <summary>
+		/// Queries GetStatus until it returns expectedStatus or the timeout elapses. The status is
+		/// read at least once, so a zero timeout checks the current status without waiting.
+		/// </summary>
+		public bool WaitForStatus(EComponentStatus expectedStatus, TimeSpan timeout)
+		{
+			return WaitForAnyStatus(timeout, expectedStatus).HasValue;
+		}
+
+		/// <summary>
+		/// Queries GetStatus until it returns one of expectedStatuses or the timeout elapses, and
+		/// returns the status reached, or null on timeout. Errors from the remote call are not
+		/// caught and end the wait.
+		/// </summary>
+		public EComponentStatus? WaitForAnyStatus(TimeSpan timeout, params EComponentStatus[] expectedStatuses)
+		{
+			ValidateTimeout(timeout);
+			if (expectedStatuses == null || expectedStatuses.Length == 0)
+				throw new ArgumentException("At least one status to wait for is required.", "expectedStatuses");
+
+			var stopwatch = Stopwatch.StartNew();
+			while (true)
+			{
+				var status = GetStatus();
+				if (Array.IndexOf(expectedStatuses, status) >= 0)
+					return status;
+
+				var remaining = timeout - stopwatch.Elapsed;
+				if (remaining <= TimeSpan.Zero)
+					return null;
+
+				// Never sleep past the deadline; the last query happens at or just after it.
+				Thread.Sleep(remaining < m_statusPollInterval ? remaining : m_statusPollInterval);
+			}
+		}
+
+		static void ValidateTimeout(TimeSpan timeout)
+		{
+			if (timeout < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("timeout", timeout, "The timeout must not be negative.");
+		}
+
+		#endregion
 	}
 }
